Simplify how count outbound instructs gather their task ids. Ids are collected in two branches beside a lookup whose values are never read, and the caller filters by ids that always match. Make it plain that every task is included, keeping route checks and results unchanged.

GetInstructTask does two jobs in one loop: it checks the route once per distinct source location code, and it collects task ids. The collecting happens twice, once in the branch for a code already seen and once at the end of the body. Every path that does not throw therefore adds the id, but I have to compare both branches to see that. routewayStationDic stores range.StationGroup as a value, yet the loop only ever asks whether the key exists. CreateCountInstruct then picks its task with taskIds.Contains, which suggests that some tasks may have been left out, and none ever are.

I want the loop to do only the checking. A HashSet of codes says what is being remembered, and its Add result replaces the separate lookup and insert. The ids then come from one projection over locTasks, in list order. I could keep the dictionary and merge the two id additions, but the unread value would remain. With all ids returned, the first match in CreateCountInstruct is simply the first element, so First is enough. The continue just above handles the case with no ids, so First should not meet an empty list.

Take tasks 11 and 12, both on code A-01 with RoutewayId 5. Today the first goes through CheckRoute and the second takes the early branch, giving 11, 12. Afterwards there is still one CheckRoute call, the result is 11, 12, and the chosen task is 11 either way. If RoutewayId is 0, both forms throw the same ValidationException for A-01 before any ids are returned.

Adding the code to the set before the check is harmless, since a failure leaves the method and discards the set. One corner differs: a null Code makes the dictionary lookup throw, while a HashSet accepts it and goes on to the route check. Locations probably always have a code, so I accept that. The summary mentions the dictionary and needs rewording. A test should pin one route check per distinct code, id order, and the failure for a non-positive routeway id.

@@ -107,19 +107,17 @@
 
         /// <summary>
         /// Collects the ids of the given tasks, which the caller passes for a single source
-        /// location. The route check runs once per distinct source location code. The dictionary
-        /// remembers checked codes, so later tasks on the same code are only added.
+        /// location. The route check runs once per distinct source location code. Every task's id
+        /// is returned, in list order, unless a check fails the whole call.
         /// </summary>
         private List<double> GetInstructTask(StockCountRange range, List<TaskManagement> locTasks)
         {
             var routewayController = AppRuntime.Service.Resolve<RouteController>();
-            var taskIds = new List<double>();
-            var routewayStationDic = new Dictionary<string, string>();
+            var checkedLocCodes = new HashSet<string>();
             foreach (var task in locTasks)
             {
-                if (routewayStationDic.ContainsKey(task.SuggestFromLoc.Code))
-                {
-                    taskIds.Add(task.Id);
+                if (!checkedLocCodes.Add(task.SuggestFromLoc.Code))
+                {
                     continue;
                 }
 
@@ -131,11 +129,9 @@
                 }
 
                 routewayController.CheckRoute(task.SuggestFromLoc.Routeway.Code, range.StationGroup);
-                routewayStationDic.Add(task.SuggestFromLoc.Code, range.StationGroup);
-                taskIds.Add(task.Id);
-            }
-
-            return taskIds;
+            }
+
+            return locTasks.Select(p => p.Id).ToList();
         }
 
         /// <summary>
@@ -180,7 +176,7 @@
                     continue;
                 // The LPN and location code for the instruct come from the first of the location's
                 // tasks, and the instruct carries every task id for that location.
-                var task = locTasks.FirstOrDefault(p => taskIds.Contains(p.Id));
+                var task = locTasks.First();
                 instructInterface.CreateInstruct(loc.WarehouseId, task.SuggestFromLpn, task.SuggestFromLoc.Code,
                     range.StationGroup, InstructType.Outbound, taskIds);
                 // When the location has depth above 0 or is the maximum depth, the slot in the
